When the profile details page loads and its data context is not a ProfileDetailsView, the refresh is skipped without any record. If the refresh itself fails, the failure leaves no trace naming this page. Both cases should leave a diagnostic trail, and the page should otherwise behave as it does now.

Today `OnLoaded` pattern-matches `DataContext` against `ProfileDetailsView` and calls `model.Update()` only on a match. When the data context has been swapped for another type or set to null, the page simply shows whatever it showed before, and nothing says why. If `Update()` throws, the exception leaves the handler with no note of which page and which step caused it. The constructor always assigns a `ProfileDetailsView`, so a mismatch probably means something replaced the context later. That is exactly the situation where a log line saves time.

The file already pulls everything from the platform libraries, so I'll use `System.Diagnostics.Trace` rather than bring in a logging framework. `Trace` stays active in release builds, unlike `Debug`, and it reaches whatever listeners the application configures. That needs one new `using System.Diagnostics;` import. I considered also logging the culture switch in `OnCultureChanged`. But that path is deterministic and visible on screen, while the silent skip in `OnLoaded` is not. So I'm keeping the diagnostics focused on the load refresh.

The mismatch branch gets an `else` that writes a warning with the runtime type's full name, or the text "null" when there is no context. I'll use `DataContext?.GetType().FullName ?? "null"` so the null case cannot throw inside the logging itself. The refresh call is wrapped in a try/catch that traces the exception through `Trace.TraceError` and then rethrows with `throw;`. This keeps the original stack trace, and callers and the dispatcher see exactly the same exception they see now. The comment above the check has to say that the skip is now recorded. A test should attach a listener and confirm two things: one warning when the context is null or of another type, and one error plus the same rethrown exception when `Update` fails.

Three examples. With `DataContext` set to null, the current code does nothing. The new code does the same and also emits a warning ending "data context is null." With `DataContext` set to a string, the refresh is still skipped, and the warning names `System.String`. With a working `ProfileDetailsView`, both versions call `Update()` once and emit nothing.

@@ -5,6 +5,7 @@
  * and when the culture setting changes it switches its flow direction and font.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SollaTia.Events;
@@ -41,10 +42,23 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // If the data context has been replaced by another type or by null, the refresh is
-        // skipped.
+        // skipped, and a trace warning records what the data context held instead.
         if (DataContext is ProfileDetailsView model)
         {
-            model.Update();
+            try
+            {
+                model.Update();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProfileDetailsPage: refreshing the profile details failed: {0}", ex);
+                throw;
+            }
+        }
+        else
+        {
+            Trace.TraceWarning("ProfileDetailsPage: skipped the refresh on load because the data context is {0}.",
+                DataContext?.GetType().FullName ?? "null");
         }
     }
 
